The enemy's hurt/death effect and red X effect are removed through name-based delayed calls. The compiler does not check those names, so renaming a kill method would silently leave effects on screen.

The red X is also fragile. Each showing queues another removal and never cancels the earlier one. A stale removal can then pool a freshly shown red X early.

Wanted:
- Each effect's removal is scheduled in plain, checked code.
- Each effect lasts its full time from its latest showing: two seconds for hurt/death, three for red X.
- Returning the enemy to the pool leaves no effect behind.

Two methods in this enemy schedule their own cleanup with string-named delayed calls. SpawnHurtDeathFX ends with CancelInvoke("KillHurtDeathFX") followed by Invoke("KillHurtDeathFX", 2.0f). SpawnRedXFX ends with Invoke("KillRedXFX", 3.0f) and has no cancel at all. These strings are the outdated part. The compiler never sees them as references, so a rename of either kill method, or a typo, compiles cleanly and simply stops the delayed call from ever pooling the effect. This file already uses a plainer way to run something for a fixed time: mInvincibleTimer is a float that Update counts down while it is positive.

The red X path has a real weakness beyond style. Every call to SpawnRedXFX queues another KillRedXFX three seconds out, and nothing removes the earlier ones. RangeEnemy calls SpawnRedXFX, probably once per trail hit. Take hits at t=0 and t=2. The current code queues kills for t=3 and t=5. At t=3 the red X is pooled, a second after the latest hit, so it vanishes early. If another hit at t=4 fetches a new red X, the stale kill at t=5 pools it after one second instead of three. The hurt/death path avoids this only because of its CancelInvoke, which is exactly the string pairing I want to get rid of.

My plan is to give each effect its own countdown next to mInvincibleTimer, named mHurtDeathFXTimer and mRedXFXTimer. The lifetimes become named constants, HURT_DEATH_FX_LIFETIME at 2.0f and RED_X_FX_LIFETIME at 3.0f, written in the same uppercase style as SCRIPT_PREFIX. Showing an effect sets its timer to the full lifetime. Update counts the timers down and pools the effect on the frame its timer runs out.

Setting the timer rather than queuing a call gives "restart on every showing" for free. That is what the hurt effect already does, and what the red X should do. Under the new lines, the hits at t=0 and t=2 set the red X timer to 3 each time, so it is pooled at about t=5. A later hit at t=4 instead of t=2 would push that to about t=7. No stale removal can exist, because there is only one number per effect.

I considered coroutines. Cancelling one in the Unity generation this code targets (it still uses the .animation shortcut) would mostly mean StopCoroutine by name, which is the same string problem in another form. It would also need a new using for IEnumerator. A float countdown matches what the class already does for invincibility.

Update currently returns early when mInvincibleTimer is at or below zero. That shape cannot host three timers, so I am moving the countdown into a small static helper, TickTimer, which takes the timer by ref.

TickTimer does nothing and returns false when the value is already at or below zero. Otherwise it subtracts Time.deltaTime and returns whether the value has now reached zero or below. For mInvincibleTimer I ignore the return value, so that timer behaves exactly as before: decremented only while positive, stopping at the first value at or below zero. For the two effect timers, a true return calls KillHurtDeathFX or KillRedXFX respectively. The comment above the countdowns is reworded to cover all three.

Each kill method also has to clear its own timer, because the kill methods are called from more places than the countdown. SpawnHurtDeathFX calls KillHurtDeathFX when an effect already exists, and OnPool calls it too. So KillHurtDeathFX sets mHurtDeathFXTimer to zero before its null check, and KillRedXFX does the same for mRedXFXTimer. In SpawnHurtDeathFX the order stays right. The old effect is killed first, which zeroes the timer. The new effect is fetched and played. Only then is the timer set to two seconds. The comment there moves from "pending removal" wording to "restarting the timer".

The SpawnRedXFX header comment currently says each call schedules the kill three seconds later. It has to say instead that each call restarts the three-second timer after which Update pools the effect. Otherwise it becomes false.

The one behaviour difference that needs care is pooling. A pooled enemy is probably deactivated by the pool manager, and Update does not run on an inactive object. An Invoke, by contrast, probably still fires on an inactive object, so today a red X left on a pooled enemy is still pooled within three seconds. With a countdown it would sit on the inactive enemy until that enemy is reused. OnPool already pools the hurt/death effect directly, so I am adding KillRedXFX next to it. This returns the red X to the pool at once instead of up to three seconds later. Since it is a child of an enemy that has just been pooled, it is not visible in that window anyway. It also removes a second stale-kill case in the current code: a pending KillRedXFX from an enemy's previous life could fire after the enemy is unpooled and pool a new red X.

Timing otherwise matches. Both Invoke and Time.deltaTime follow scaled time, so with timeScale at zero neither the old delayed calls nor the new countdowns advance. Both act on frame boundaries. There is one more difference: a disabled component still runs its Invokes but not its Update. I do not expect these enemies to be disabled while alive, though that still has to be checked against the subclasses. Init is left alone. A freshly spawned enemy either has no effects yet or had them pooled in OnPool, which zeroed both timers.

Nothing outside this class changes. KillHurtDeathFX, KillRedXFX, SpawnHurtDeathFX and SpawnRedXFX keep their names, signatures and protected access. RangeEnemy's SpawnRedXFX call and the HandleHurt overrides still compile and reach the same methods. mInvincibleTimer stays public with the same countdown. The new fields, constants and helper are private. Callers will notice only two things: a red X now stays three seconds after its latest showing, and pooling an enemy returns its red X straight away.

A test should pin down several cases:
- Two hurt effects one second apart leave the second on screen for two full seconds.
- Red X showings at t=0 and t=2 keep it until about t=5, and a showing at t=4 after a pooling at t=3 survives until about t=7.
- OnPool leaves both mHurtDeathFX and mRedXFX null and both timers at zero.
- mInvincibleTimer still counts down from mHurtInvincibleTime and blocks hits exactly as long as before.

@@ -53,6 +53,20 @@
 	private GameObject 				mRedXFX			= null;
 	public GameObject				mDeathFX		= null;
 
+	/// <summary>
+	/// Seconds left before Update pools the current hurt or death effect; zero or below means
+	/// none is pending. Restarted by SpawnHurtDeathFX and cleared by KillHurtDeathFX.
+	/// </summary>
+	private float					mHurtDeathFXTimer = 0.0f;
+	/// <summary>
+	/// Seconds left before Update pools the red X effect; zero or below means none is pending.
+	/// Restarted by SpawnRedXFX and cleared by KillRedXFX.
+	/// </summary>
+	private float					mRedXFXTimer	= 0.0f;
+
+	private const float				HURT_DEATH_FX_LIFETIME	= 2.0f;
+	private const float				RED_X_FX_LIFETIME		= 3.0f;
+
 	[HideInInspector] 
 	public float					mInvincibleTimer = 0.0f;
 
@@ -146,13 +160,35 @@
 
 		CheckSpawn();
 	
-		// Decremented only while positive, so it stops at the first value at or below zero.
-		if( mInvincibleTimer <= 0.0f )
-		{
-			return;
-		}
-		
-		mInvincibleTimer -= Time.deltaTime;
+		// Each timer is decremented only while positive, so it stops at the first value at or
+		// below zero; the effect timers pool their effect on that frame.
+		TickTimer( ref mInvincibleTimer );
+
+		if( TickTimer( ref mHurtDeathFXTimer ) )
+		{
+			KillHurtDeathFX();
+		}
+
+		if( TickTimer( ref mRedXFXTimer ) )
+		{
+			KillRedXFX();
+		}
+	}
+
+	/// <summary>
+	/// Counts a positive timer down by this frame's delta time and returns true on the frame it
+	/// reaches zero or below; a timer already at or below zero is left as it is.
+	/// </summary>
+	private static bool TickTimer( ref float io_Timer )
+	{
+		if( io_Timer <= 0.0f )
+		{
+			return false;
+		}
+
+		io_Timer -= Time.deltaTime;
+
+		return io_Timer <= 0.0f;
 	}
 
 	public void ShowTutorial()
@@ -238,13 +274,16 @@
 		string anim = i_Hurt ? PlayerCharacter.Instance.mFXHurtAnim : PlayerCharacter.Instance.mFXDeathAnim;
 		mHurtDeathFX.animation.Play( anim );
 
-		// The earlier effect's pending removal would cut this one short.
-		CancelInvoke("KillHurtDeathFX");
-		Invoke("KillHurtDeathFX", 2.0f);
+		// Restarting the timer replaces the earlier effect's pending removal, which would
+		// otherwise cut this one short.
+		mHurtDeathFXTimer = HURT_DEATH_FX_LIFETIME;
 	}
 
 	protected void KillHurtDeathFX()
 	{
+		// Any caller ends the pending removal, not only the timer running out in Update.
+		mHurtDeathFXTimer = 0.0f;
+
 		if ( mHurtDeathFX == null )
 		{
 			return;
@@ -257,7 +296,7 @@
 	protected void SpawnRedXFX()
 	{
 		// Fetched from the pool once and reused until KillRedXFX pools it; each call re-parents,
-		// resets and shows it, and schedules that kill three seconds later.
+		// resets and shows it, and restarts the three-second timer after which Update pools it.
 		if( mRedXFX == null)
 		{
 			mRedXFX = PoolManager.Instance.GetObjectForType( mRedXFXName, true );
@@ -269,11 +308,14 @@
 		mRedXFX.transform.localScale	= Vector3.one;
 		
 		mRedXFX.SetActive(true);
-		Invoke("KillRedXFX", 3.0f);
+		mRedXFXTimer = RED_X_FX_LIFETIME;
 	}
 	
 	protected void KillRedXFX()
 	{
+		// Any caller ends the pending removal, not only the timer running out in Update.
+		mRedXFXTimer = 0.0f;
+
 		if ( mRedXFX == null )
 		{
 			return;
@@ -329,7 +371,11 @@
 	{
 		// The input manager queues this removal and applies it at the end of its Update.
 		InputDetectionManager.Instance.RemoveCollisionObject(this);
+
+		// Update does not run while the enemy sits in the pool, so neither effect timer could
+		// run out there; both effects go back to the pool now.
 		KillHurtDeathFX();
+		KillRedXFX();
 	}
 	
 	public override void OnUnpool ()
